The cloud-backed credential wallet sends whatever lifetime a caller of Store asks for straight to the ticketing service. A deployment has no way to say that stored passwords must not live in the cloud longer than a given period, so every caller has to respect that limit on its own. Let whoever sets up the wallet give it an optional upper limit. Longer requests should still succeed but be held to the limit, with a trace when that happens, and a limit that makes no sense should be refused at setup. Wallets set up without a limit must behave as they do today.

Store takes a lifetime from its caller and turns it into the ticket's Lifetime with a plain cast of TotalSeconds to int. Nothing between the parameter and the AddTicketModel looks at the value. The wallet is the one point where all of these requests pass on their way to the service, and it has no opinion about how long is too long.

That matters because the lifetime is a per-call argument while the sensible maximum is a property of the deployment. If one environment wants stored passwords gone after a working day, every piece of code that calls Store has to know that figure. One forgotten caller that asks for thirty days gets a ticket of thirty days, as far as the wallet is concerned. The state the class holds today is just the client and the customer id, so there is nowhere to put such a figure.

I want the limit to be given once, at construction, next to the other things that describe the deployment. A parameter on Store would put the burden back on the callers, and it would also pull the wallet contract into the change, since Store is how the rest of the program uses the wallet through ICredentialWallet. A constant in the class would force one figure on every deployment and would alter results for wallets that exist now.

For the constructor I prefer a second overload with three parameters over an optional parameter on the present one. The program builds this wallet directly with new inside a container factory method, probably with just the settings and the client, and that call keeps binding to the constructor it binds to now. The new overload chains to the existing one, so whatever that constructor checks is checked first and in the same way, and then it adds its own check and stores the limit. The property behind it is a nullable TimeSpan, and null means no limit.

The next question is what to do with a request above the limit. Throwing would be strict, but it would turn a configuration choice into failures in code that worked before the limit was set, and those callers usually have nothing better to do than ask again with a smaller number. Shortening is kinder, and it is honest here because the entry returned by Store is built from cloudToken.ExpirationTime, the service's own answer, rather than from the current time plus the requested lifetime. A caller who looks at the returned record sees the expiry that the service granted for the shortened lifetime.

Two inputs show the difference. With a limit of eight hours, a request for thirty days sends 2592000 seconds under the present lines, and it will send 28800 under the new ones. A request for one hour sends 3600 in both cases, because it is within the limit. On a wallet built without a limit, both requests send exactly what they send today.

The comparison should be inclusive: a request equal to the limit is passed through as it is and does not count as shortened. Zero and negative lifetimes are never above a valid limit, so they also go through unchanged and the service decides about them as it does now. I do not want to slip in a lower bound here. That would be a separate decision with its own effect on callers, and a maximum says nothing about it.

The limit itself needs checking, because a bad one would spoil every entry. Since the ticket lifetime is cast to whole seconds, a limit of half a second would become zero, so the smallest one I accept is one second. At the other end the cast has to fit an int. A limit of TimeSpan.MaxValue is roughly 922 billion seconds, far beyond int.MaxValue, so such a limit could let a value through that the cast cannot represent. Both cases get an ArgumentOutOfRangeException that names maxLifetime, at the moment the wallet is built rather than at the first Store.

A fractional limit is harmless. With a limit of 1.5 seconds and a request for ten, the shortened lifetime is 1.5 seconds and the cast drops the fraction, so the ticket gets 1. Truncation always moves towards the shorter side for positive values, which means the figure sent never exceeds the limit. That also gives a useful guarantee: on a wallet with a limit, a large request can no longer overflow the cast, because it is reduced before the conversion. Without a limit the cast stays as it is, since I have no figure to hold it to.

Silent shortening would be puzzling for someone who wonders why an entry vanished early, so Store should write a verbose trace with the ticket id, the requested lifetime and the one used. Verbose is the right level, because the wallet is doing what it was configured to do and nothing has failed. The trace only appears when the two values differ, so wallets without a limit produce the same output as before.

The documentation has to follow. The lifetime parameter of Store is described as the time after which the entry expires, which is no longer the whole story once a limit exists, so it should say that a configured limit takes precedence and that the returned record carries the real expiry. The comment above the return statement explains why the service's time is used, and the shortened lifetime is one more reason worth recording there. The configured figure stays private, like the client and the customer id.

A test with a fake ticketing client that records the model can pin this down. It should check 28800 for thirty days against an eight-hour limit, 3600 for one hour, an unchanged value for a request equal to the limit, and 2592000 for thirty days with the two-argument constructor. On construction it should check that half a second and TimeSpan.MaxValue are refused, and that exactly one second is accepted. I would also have the fake reply with a chosen expiry and assert that the record holds it, since the case for shortening instead of throwing rests on that.

@@ -25,6 +25,11 @@
         private string CustomerId { get; }
 
         /// <summary>
+        /// The longest lifetime requested for an entry, or null when lifetimes are not limited.
+        /// </summary>
+        private TimeSpan? MaxLifetime { get; }
+
+        /// <summary>
         /// Initializes new instance of the <see cref="CloudCredentialWallet"/>.
         /// </summary>
         /// <param name="settings">
@@ -51,6 +56,52 @@
         }
 
         /// <summary>
+        /// Initializes new instance of the <see cref="CloudCredentialWallet"/> that limits the
+        /// lifetime of the entries it stores.
+        /// </summary>
+        /// <param name="settings">
+        /// <see cref="ICloudCustomer"/> instance to obtain cloud credentials from.
+        /// </param>
+        /// <param name="ticketingClient">
+        /// <see cref="ITicketingClient"/> instance used to store, read and delete the entries.
+        /// </param>
+        /// <param name="maxLifetime">
+        /// The longest lifetime an entry can be stored with. Longer lifetimes are shortened to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="maxLifetime"/> is shorter than one second, or has more seconds
+        /// than an <see cref="int"/> can hold.
+        /// </exception>
+        public CloudCredentialWallet(ICloudCustomer settings, ITicketingClient ticketingClient, TimeSpan maxLifetime)
+            : this(settings, ticketingClient)
+        {
+            // Ticket lifetimes are sent as whole seconds in an int, so a limit outside of that
+            // range could not be honoured.
+            if (maxLifetime < TimeSpan.FromSeconds(1) || maxLifetime.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLifetime),
+                    maxLifetime,
+                    "The lifetime limit must be between one second and int.MaxValue seconds");
+            }
+
+            this.MaxLifetime = maxLifetime;
+        }
+
+        /// <summary>
+        /// Applies the configured limit, if any, to the requested lifetime.
+        /// </summary>
+        private TimeSpan LimitLifetime(TimeSpan lifetime)
+        {
+            if (this.MaxLifetime.HasValue && lifetime > this.MaxLifetime.Value)
+            {
+                return this.MaxLifetime.Value;
+            }
+
+            return lifetime;
+        }
+
+        /// <summary>
         /// Adds new entry in the wallet.
         /// </summary>
         /// <param name="encryptedPassword">
@@ -60,6 +111,8 @@
         /// The lifetime for entry with <code>encryptedPassword</code>. After the entry lifetime
         /// has elapsed, and entry is considered as expired, and subsequent attempt to retrieve
         /// the entry with <see cref="ICredentialWallet.this"/> are expected to throw<code>KeyNotFoundException</code>.
+        /// If the wallet was created with a lifetime limit, a longer lifetime is shortened to that
+        /// limit; the returned record holds the actual expiration time.
         /// </param>
         /// <returns>
         /// The record added to the wallet.
@@ -71,13 +124,21 @@
                 // A fresh Index per call; its inner bytes, encoded as websafe base64, become the
                 // ticket id, so the same encoding must be used again to read or delete it.
                 var index = new Index();
+
+                var ticketLifetime = this.LimitLifetime(lifetime);
+                if (ticketLifetime != lifetime)
+                {
+                    CloudWalletTracer.Tracer.WriteVerbose(
+                        "[CloudCredentialWallet.Store] Lifetime of item: {0} is shortened from {1} to {2}",
+                        index.InnerIndex.ToWebsafeBase64(true), lifetime, ticketLifetime);
+                }
 
                 var cloudToken = AsyncHelper.RunSync(() =>
                     this.Client.AddTicketAsync(this.CustomerId, new AddTicketModel
                     {
                         Id = index.InnerIndex.ToWebsafeBase64(true),
                         Type = TicketType.Secret,
-                        Lifetime = (int)lifetime.TotalSeconds,
+                        Lifetime = (int)ticketLifetime.TotalSeconds,
                         DataItems = new[]
                         {
                             new TicketDataItemModel {Name = ItemName, Value = encryptedPassword.ToWebsafeBase64(true)}
@@ -89,7 +150,8 @@
                     cloudToken.Id, encryptedPassword?.Length ?? 0, cloudToken.ExpirationTime);
 
                 // The expiry comes from the service's reply, not from now plus lifetime, so it
-                // reflects the service's clock and rounding.
+                // reflects the service's clock and rounding. It is also how the caller learns that
+                // the requested lifetime was shortened to the wallet's limit.
                 return new WalletRecord(new Entry(cloudToken.ExpirationTime, encryptedPassword), index);
             }
             catch (AggregateException aex)
